AB_CommandEntity keeps the creation, last-change and active-change moments as separate Int32 date and time values. Anyone who wants to show, sort or compare them has to rebuild a real date, and times before ten o'clock lose their leading zero.

Provide each moment as one read-only nullable DateTime, named CreateTimestamp, LastChangeTimestamp and ActiveChangeTimestamp. Each is null when either half is missing or the pair is no valid date and time, and it never throws. Assigning either half also raises a change notification for the matching timestamp, so bound views stay current. The existing Int32 properties keep their types and stored values.

The entity records three moments: when a command is created, when it is last changed, and when its active state changes. Each one is split over two Int32? properties, such as CreateDate and CreateTime, and each accessor only passes its own number to or from the metadata store. Nothing in these accessors joins the two halves, so a caller that needs a moment must assemble it.

That assembly is easy to get wrong. CreateTime carries a length limit of 6, so the time is probably HHmmss, and the date is probably yyyyMMdd. An integer drops leading zeros, so half past nine and fifteen seconds is stored as 93015, which has five digits. A caller that concatenates the raw numbers gets a string of the wrong length for every time before ten o'clock.

Take CreateDate = 20240305 and CreateTime = 93015. Today the entity gives back exactly those two integers, and joining them naively produces "2024030593015", which has 13 characters instead of 14. With the combined property, the halves are padded to "20240305" and "093015", and CreateTimestamp returns 5 March 2024, 09:30:15.

I want the three timestamps on the entity itself, because it owns both halves and is the one place where the rule for joining them can be stated once. The alternative is a converter in the UI layer. That would help bound views but not code that sorts or compares commands, and each consumer would still have to know which two numbers belong together.

The joining rule goes into one private static method, and the three properties only choose the pair they pass to it. I format the date with "D8" and the time with "D6", concatenate them, and let DateTime.TryParseExact read the result as "yyyyMMddHHmmss" with the invariant culture. Splitting the numbers with division and remainder would also work, but then I would have to write the range checks for month, day, hour, minute and second by hand, including the length of February.

TryParseExact rejects bad values without an exception, which matters for a property that a view may read while it renders. With LastChangeDate = 20240230 and LastChangeTime = 120000, today's accessors return both numbers without comment. The new LastChangeTimestamp returns null, because 30 February does not exist. A date of 0, which some data may use for "not set", becomes "00000000" and also yields null. A negative number brings a minus sign into the string and fails in the same way.

A missing half needs a decision. Treating a null time as midnight would let a date-only record show a timestamp, but it would claim a precision that the data does not have. I return null unless both halves are present, and a caller that only needs the date can still read CreateDate. A time of 0 is different from null: it pads to "000000" and is a real midnight, so it must produce a value.

The properties have no setter. A writable timestamp would be a second way to write the same stored numbers, and it would raise questions about fractions of a second and about DateTimeKind. It would also be a second source for the same information if a serializer picked it up. I leave DataMember off for the same reason, since the two integers already carry that attribute and are enough to compute the value again.

A computed property is of little use in a bound view unless the view learns that it has changed. The present setters only call am_SetPropertyValue with their own descriptor, which can at best announce the integer property, so nothing would announce the timestamp. Each of the six setters therefore stores its value first and then calls am_FirePropertyChanged with the name of the matching timestamp. The order matters, because a listener that reads the timestamp at once must see the new number.

Raising the notification on every assignment means that stamping a record produces two timestamp notifications, one per half. Between them, a view can briefly read the new date with the old time. With LastChangeDate moving from 20240305 to 20240306 while LastChangeTime is still 235959, the intermediate value is 6 March 2024, 23:59:59, until the time is assigned. The second notification corrects it, so I accept this rather than add a batching mechanism for two fields.

One point still has to be checked in the base class: whether loading a record goes through these setters or writes to the metadata store directly. If it writes directly, the timestamps still return the right value when they are read, because they are computed from the properties each time. Only the notification would be absent, and views that bind after loading would probably not notice.

Existing callers should see no difference in the data. The data maps in CommandMaps refer to static descriptors such as ActiveChangeDateProperty and ActiveChangeTimeProperty, and those descriptors keep their names and types. The Int32? properties still store exactly what they are given, including values that do not form a valid date. The only thing a present listener can observe is the additional property name in the change notifications.

The result carries DateTimeKind.Unspecified, because DateTimeStyles.None adds no zone information. That is the honest answer, since two plain integers do not say whether they are local or universal time. Values from the same system can still be compared with each other. The assumed yyyyMMdd and HHmmss layouts should be confirmed against real rows, and the comment on the joining method states them so that a mismatch is easy to spot.

Tests should pin down the padded case 20240305 with 93015, midnight with a time of 0, and null results for a missing date, a missing time, a date of 0, 20240230, and an hour of 24 such as 240000. They should repeat one valid pair for each of the three timestamps, to prove that no property reads another's halves. A last group should subscribe to the change event, assign each of the six integers, and assert that the matching timestamp name is raised and that reading it inside the handler already gives the new value.

@@ -224,7 +224,11 @@
     public System.Int32? ActiveChangeDate
     {
       get { return this.am_GetPropertyValue<System.Int32?>(ActiveChangeDateProperty); }
-      set { this.am_SetPropertyValue<System.Int32?>(ActiveChangeDateProperty, value); }
+      set
+      {
+        this.am_SetPropertyValue<System.Int32?>(ActiveChangeDateProperty, value);
+        am_FirePropertyChanged("ActiveChangeTimestamp");
+      }
     }
     [AB_DeletedTime]
     [AB_Length(6, "BasicLengthError")]
@@ -232,7 +236,20 @@
     public System.Int32? ActiveChangeTime
     {
       get { return this.am_GetPropertyValue<System.Int32?>(ActiveChangeTimeProperty); }
-      set { this.am_SetPropertyValue<System.Int32?>(ActiveChangeTimeProperty, value); }
+      set
+      {
+        this.am_SetPropertyValue<System.Int32?>(ActiveChangeTimeProperty, value);
+        am_FirePropertyChanged("ActiveChangeTimestamp");
+      }
+    }
+    /// <summary>
+    /// ActiveChangeDate and ActiveChangeTime as one value, or null when either is missing or they
+    /// do not form a valid date and time. Computed on each read and not serialized. Setting either
+    /// half raises the notification for this property.
+    /// </summary>
+    public System.DateTime? ActiveChangeTimestamp
+    {
+      get { return am_CombineDateAndTime(this.ActiveChangeDate, this.ActiveChangeTime); }
     }
     [AB_DeletedUser]
     [AB_Length(10, "BasicLengthError")]
@@ -273,7 +290,11 @@
     public System.Int32? CreateDate
     {
       get { return this.am_GetPropertyValue<System.Int32?>(CreateDateProperty); }
-      set { this.am_SetPropertyValue<System.Int32?>(CreateDateProperty, value); }
+      set
+      {
+        this.am_SetPropertyValue<System.Int32?>(CreateDateProperty, value);
+        am_FirePropertyChanged("CreateTimestamp");
+      }
     }
     [AB_CreateTime]
     [AB_Length(6, "BasicLengthError")]
@@ -281,7 +302,20 @@
     public System.Int32? CreateTime
     {
       get { return this.am_GetPropertyValue<System.Int32?>(CreateTimeProperty); }
-      set { this.am_SetPropertyValue<System.Int32?>(CreateTimeProperty, value); }
+      set
+      {
+        this.am_SetPropertyValue<System.Int32?>(CreateTimeProperty, value);
+        am_FirePropertyChanged("CreateTimestamp");
+      }
+    }
+    /// <summary>
+    /// CreateDate and CreateTime as one value, or null when either is missing or they do not form
+    /// a valid date and time. Computed on each read and not serialized. Setting either half raises
+    /// the notification for this property.
+    /// </summary>
+    public System.DateTime? CreateTimestamp
+    {
+      get { return am_CombineDateAndTime(this.CreateDate, this.CreateTime); }
     }
     [AB_CreateUser]
     [AB_Length(10, "BasicLengthError")]
@@ -322,7 +356,11 @@
     public System.Int32? LastChangeDate
     {
       get { return this.am_GetPropertyValue<System.Int32?>(LastChangeDateProperty); }
-      set { this.am_SetPropertyValue<System.Int32?>(LastChangeDateProperty, value); }
+      set
+      {
+        this.am_SetPropertyValue<System.Int32?>(LastChangeDateProperty, value);
+        am_FirePropertyChanged("LastChangeTimestamp");
+      }
     }
     [AB_LastChangeTime]
     [AB_Length(6, "BasicLengthError")]
@@ -330,7 +368,20 @@
     public System.Int32? LastChangeTime
     {
       get { return this.am_GetPropertyValue<System.Int32?>(LastChangeTimeProperty); }
-      set { this.am_SetPropertyValue<System.Int32?>(LastChangeTimeProperty, value); }
+      set
+      {
+        this.am_SetPropertyValue<System.Int32?>(LastChangeTimeProperty, value);
+        am_FirePropertyChanged("LastChangeTimestamp");
+      }
+    }
+    /// <summary>
+    /// LastChangeDate and LastChangeTime as one value, or null when either is missing or they do
+    /// not form a valid date and time. Computed on each read and not serialized. Setting either
+    /// half raises the notification for this property.
+    /// </summary>
+    public System.DateTime? LastChangeTimestamp
+    {
+      get { return am_CombineDateAndTime(this.LastChangeDate, this.LastChangeTime); }
     }
     [AB_LastChangeUser]
     [AB_Length(10, "BasicLengthError")]
@@ -370,6 +421,28 @@
     {
       get { return this.am_GetPropertyValue<System.String>(RunTriggerFlagYNProperty); }
       set { this.am_SetPropertyValue<System.String>(RunTriggerFlagYNProperty, value); }
+    }
+
+    /// <summary>
+    /// Joins a yyyyMMdd date and an HHmmss time, both stored as Int32, into one DateTime of
+    /// unspecified kind. For example, 20240305 and 93015 give 5 March 2024, 09:30:15. Returns null
+    /// when either half is missing or the pair is not a valid date and time, such as a date of 0.
+    /// </summary>
+    private static System.DateTime? am_CombineDateAndTime(System.Int32? date, System.Int32? time)
+    {
+      if (!date.HasValue || !time.HasValue)
+        return null;
+
+      // The integers have lost their leading zeros, so both halves are padded to full width before
+      // parsing. A time of 0 becomes "000000", which is midnight and not a missing value.
+      var culture = System.Globalization.CultureInfo.InvariantCulture;
+      string digits = date.Value.ToString("D8", culture) + time.Value.ToString("D6", culture);
+
+      System.DateTime combined;
+      if (System.DateTime.TryParseExact(digits, "yyyyMMddHHmmss", culture, System.Globalization.DateTimeStyles.None, out combined))
+        return combined;
+
+      return null;
     }
 
     /// <summary>
